Resizing the part list panel throws away the user's chosen part: the whole list is rebuilt just because its width or height changed, and the selection goes with it. Toggling a flip rebuilds everything too, and while a placed part is being edited with nothing selected in the list, that toggle throws.

The list should only be rebuilt when its contents may have changed. Resizing should keep the selection, any anchor picked for it and the scroll position. Flipping should mirror the existing thumbnails, keep the selection and scroll position, and never fail when nothing is selected.

SetBihinList is currently the answer to every event that touches the list. It empties BihinViewList and the list box, makes a new model and a new BihinView for each part, calls showBihin on each one, and fills both collections again. That is right when the group or class has changed, because other parts must then be listed. It is the wrong tool for a change of size or a flip, where the parts and their order are the same as before.

The resize case is the plainest. BihinListBox_SizeChanged does nothing but call SetBihinList(false). Clearing the items of a list box drops its selection, and nothing in that handler puts it back. So a user who has picked a part and then drags the panel a little wider ends up with no selected row. Any anchor kept on the old model goes as well, since the new model takes its InitAnchor from the stored Init_anchor.

The loss reaches beyond the highlight. The main window hands bihin.ViewModel.SelectedViewModel to applyBihin when a placed part is changed, and passes the view model along when a part is chosen for placing. The selection handler probably clears that property when no item is selected, so a simple resize can leave the window working with no part at all.

All that a resize needs to alter is the width of the name text. The present lines compute it as the list width minus 65 when the width is at least 65, and 0 otherwise. A list 200 wide gives 135, and one widened to 260 gives 195. Under the present lines, going from 200 to 260 builds every row again to arrive at 195. Under the new lines the existing text blocks get 195 and the selected row stays selected.

The flip handler does remember the index, rebuilds, and selects the same index again. When a part is selected that works, though every thumbnail is made anew and the list passes through an empty selection on the way. In the SelectMode branch the saved index is used without a check. If SelectedIndex is -1, ViewModel.BihinViewList.ElementAt(-1) throws ArgumentOutOfRangeException. The other branch tests tmpIndex >= 0 first, so only editing is exposed.

That state is easy to reach. While a placed part is edited, the user can choose another group, which fills the list with other parts and leaves none selected. A flip toggle at that moment runs straight into the exception. With the new lines the thumbnails are mirrored, no part is applied because none is selected, and the preview is left alone, as it should be while a placed part is still being edited. When placing, the preview is still hidden in that case.

One option is to keep the rebuild and have SetBihinList restore the selection itself. I decide against it. Setting the index again runs the selection handler, which would tell the main window about a new choice on each resize step, and while editing that could mean a modification of the placed part for every pixel dragged. Suppressing those calls needs another flag. Leaving the rows in place avoids the question, since the selection never changes.

To update rows in place I need to reach their parts. A small private class, BihinRow, holds the BihinList entry, the thumbnail and the name text, and a list of them is kept in the same order as the models and the list items. I could dig the controls out of the Canvas children by position instead, but that ties the resize code to the exact nesting of the row layout.

Mirroring needs some care in the reverse direction. The present code only ever sets a ScaleTransform of (-1, 1) with its origin at (0.5, 0.5) on a fresh thumbnail, and an unflipped one keeps whatever it came with. The existing comment says the XAML sets a transform too, so resetting to an identity could change the picture. I therefore record RenderTransform and RenderTransformOrigin right after showBihin has run and put exactly those values back when the flip is turned off.

The models are a different matter. Today a flip yields fresh models whose anchor is the stored one, passed through flipH when FlipHorizontal is on, and whose width and height are the stored values. I want the same result, so the flip path still makes new models from the kept BihinList entries. Moving that construction into CreateModel lets the rebuild and the flip share one rule for the anchor. Mutating the old models would risk altering an object that another part of the program probably still holds.

The selected part must still be shown and announced after a flip, because the main window depends on that to pick up the new orientation. Previously this happened as a side effect of selecting the index again. I give the body of the selection handler its own method, ApplySelectedPart, and call it directly when SelectedIndex is 0 or more. With row 3 selected, the old path cleared the list, selected 3 again and ran the handler twice, once for each step. The new path leaves 3 selected and runs the body once.

There is one trap in the resize handler: it is probably also what fills the list for the first time, once layout gives the box a size. If it only changed widths, the panel could open empty. So a listStale flag starts as true, is set again by Initialize, and is cleared when SetBihinList actually fills the list. A resize or flip that finds the flag set rebuilds as before, unless a part is selected. A selected part means usable rows are already there, and dropping it would bring the original fault back.

The public surface stays as it is. SetBihinList keeps its signature and its edit argument, and the main window's command and the save dialog, which both call it with true, still get a complete rebuild with showBihin given that same value. That also means a newly saved part reaches the kept rows. The comments on bihinListSelectDelegate and at the top need adjusting, because a flip now reaches the delegate without any selection change.

A test should select a part, change the list width, and check that the index, SelectedViewModel and the chosen InitAnchor are unchanged while the name width follows the list. It should turn the horizontal flip on and off and check that the thumbnail gets its first transform and origin back, with selectChanged raised once per toggle when placing. It should toggle a flip in SelectMode with index -1 and expect no exception and no dataChanged call. Finally, the first resize after Initialize with nothing selected must fill the list.

@@ -3,7 +3,8 @@
  * group and class, and a preview (bihinView) with anchor and flips. A single instance is created
  * statically and reached through Instance. Group, class and tab changes call SetBihinList, which
  * rebuilds ViewModel.BihinViewList and BihinListBox.Items in the same order, so list indexes match
- * models. SetSelectData turns on SelectMode for editing a placed CadBihin. In that mode, choices
+ * models. Resizing and flipping update the existing rows in place, so the selection survives them.
+ * SetSelectData turns on SelectMode for editing a placed CadBihin. In that mode, choices
  * go to ViewModel.dataChanged instead of the static selectChanged event. FlipVm and PosTypeVm must
  * be set through SetFlipVM and SetPosTypeVM before selections or clicks.
  */
@@ -75,7 +76,8 @@
         public static event formSelectHandler selectChanged;
         public delegate void BihinListSelectDelegate(BihinUserControlViewModel vm);
         /// <summary>
-        /// Called after every list selection change, and when SetSelectData finds the placed part.
+        /// Called after every list selection change, after a flip while a part is selected, and
+        /// when SetSelectData finds the placed part.
         /// </summary>
         public BihinListSelectDelegate bihinListSelectDelegate;
 
@@ -94,6 +96,29 @@
         private static BihinUserControl instance = new BihinUserControl();
         private int[] dirX = new int[]  { 0, 8, 4 };
         private int[] dirY = new int[]  { 0, 1, 2 };
+
+        /// <summary>
+        /// 部材一覧の１行分。リサイズや反転のときに、行を作り直さずに更新するために保持する。
+        /// </summary>
+        private class BihinRow
+        {
+            public BihinList Part;
+            public System.Windows.Controls.Canvas Thumbnail;
+            public TextBlock NameText;
+            // The transform and origin the thumbnail has when it is not mirrored.
+            public System.Windows.Media.Transform PlainTransform;
+            public System.Windows.Point PlainOrigin;
+        }
+
+        /// <summary>
+        /// In the same order as ViewModel.BihinViewList and BihinListBox.Items.
+        /// </summary>
+        private readonly List<BihinRow> rows = new List<BihinRow>();
+
+        /// <summary>
+        /// True until SetBihinList has filled the list, and again after each Initialize.
+        /// </summary>
+        private bool listStale = true;
 
         private BihinUserControl()
         {
@@ -202,6 +227,10 @@
                 }
             }
 
+            // The parts may have changed since the list was filled, so the next resize or flip
+            // rebuilds it.
+            listStale = true;
+
             // どの部材も選択されていない状態にする。
             BihinListBox.SelectedIndex = -1;
 
@@ -264,6 +293,15 @@
         /// 部材一覧で部材を選択した場合のイベント
         /// </summary>
         private void BihinListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            ApplySelectedPart(sender);
+        }
+
+        /// <summary>
+        /// 選択中の部材をプレビューに表示し、選択内容を通知する。
+        /// 選択が変わったときと、選択中に反転が変わったときに呼ばれる。
+        /// </summary>
+        private void ApplySelectedPart(object sender)
         {
             if (BihinListBox.SelectedItem != null)
             {
@@ -328,50 +366,32 @@
                         && (ViewModel.SelectedClassid != 0 ? x.Class_id == ViewModel.SelectedClassid : x.Class_id != -1))
                         .OrderBy(x => x.Disp_code).AsEnumerable().ToList();
 
-            // Both lists are cleared together to keep their indexes aligned.
+            // The rows, the models and the list box items are cleared together to keep their
+            // indexes aligned.
+            rows.Clear();
             ViewModel.BihinViewList.Clear();
             this.BihinListBox.Items.Clear();
+            listStale = false;
 
             // ボタンサイズを変更
-            double bih = 0;
-            // The name width is the list width minus 65, so a width of 200 gives 135. Below 65 it
-            // stays 0, and MinWidth 120 applies.
-            if (BihinListBox.ActualWidth >= 65)
-            {
-               bih = BihinListBox.ActualWidth - 65;
-            }
-
+            double bih = GetNameWidth();
 
             //グループ選択
             foreach (BihinList b in bgd)
             {
-                BihinViewListModel model = new BihinViewListModel();
-                model.Name = b.Bihin_name;
-                // Path is the full file path under the data directory, and RelativePath keeps the
-                // stored value.
-                model.Path = Path.Combine(Utils.CommonUtils.GetDataDirectoryPath(), b.Path);
-                model.RelativePath = b.Path;//5003～に対応
-                model.InitAnchor = (CadElement.PosType)b.Init_anchor;
-                model.Width = b.Width;
-                model.Height = b.Height;
+                BihinViewListModel model = CreateModel(b);
 
                 BihinView bv = new BihinView();
                 bv.showBihin(model.Path, edit);
 
                 System.Windows.Controls.Canvas c = bv;
-                if (FlipVm != null && FlipVm.FlipHorizontal == true)
-                {
-                    // xamlに設定したScaleTransformは、最初にbihinView.RenderTransformOrigin とコードで設定してから
-                    // RenderTransformOriginを設定しないと狂う。
-                    // BihinList[0]選択中に値が更新される。（XAMLの初期値(0.5, 0.5)に値を設定する必要あり）
-                    c.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-
-                    ScaleTransform st = new ScaleTransform(-1, 1);
-                    c.RenderTransform = st;
-                    // When the preview is mirrored, the default anchor is flipped horizontally to
-                    // match.
-                    model.InitAnchor = model.InitAnchor.flipH();
-                }
+                BihinRow row = new BihinRow();
+                row.Part = b;
+                row.Thumbnail = c;
+                // Taken before any mirroring, so that turning the flip off can restore them.
+                row.PlainTransform = c.RenderTransform;
+                row.PlainOrigin = c.RenderTransformOrigin;
+                MirrorThumbnail(row);
 
                 // Each row is a 35-pixel thumbnail with its name placed 40 pixels from the left.
                 c.Height = 35;
@@ -396,7 +416,10 @@
                 c2.Children.Add(border);
                 this.BihinListBox.Items.Add(c2);
                 
-                // Added right after its row, so model index i matches list item i.
+                // Added right after the list item, so row i, model i and list item i are the same
+                // part.
+                row.NameText = textBlock;
+                rows.Add(row);
                 ViewModel.BihinViewList.Add(model);
             }
             
@@ -405,6 +428,87 @@
                 // The list is scrolled back to the top after each rebuild.
                 this.BihinListBox.ScrollIntoView(BihinListBox.Items[0]);
             }
+        }
+
+        /// <summary>
+        /// 備品データから一覧用のモデルを作成する
+        /// </summary>
+        private BihinViewListModel CreateModel(BihinList b)
+        {
+            BihinViewListModel model = new BihinViewListModel();
+            model.Name = b.Bihin_name;
+            // Path is the full file path under the data directory, and RelativePath keeps the
+            // stored value.
+            model.Path = Path.Combine(Utils.CommonUtils.GetDataDirectoryPath(), b.Path);
+            model.RelativePath = b.Path;//5003～に対応
+            model.InitAnchor = (CadElement.PosType)b.Init_anchor;
+            if (IsMirrored())
+            {
+                // When the preview is mirrored, the default anchor is flipped horizontally to
+                // match.
+                model.InitAnchor = model.InitAnchor.flipH();
+            }
+            model.Width = b.Width;
+            model.Height = b.Height;
+            return model;
+        }
+
+        private bool IsMirrored()
+        {
+            return FlipVm != null && FlipVm.FlipHorizontal == true;
+        }
+
+        /// <summary>
+        /// 左右反転の状態を一覧のアイコンに反映する
+        /// </summary>
+        private void MirrorThumbnail(BihinRow row)
+        {
+            if (IsMirrored())
+            {
+                // xamlに設定したScaleTransformは、最初にbihinView.RenderTransformOrigin とコードで設定してから
+                // RenderTransformOriginを設定しないと狂う。
+                // BihinList[0]選択中に値が更新される。（XAMLの初期値(0.5, 0.5)に値を設定する必要あり）
+                row.Thumbnail.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+                row.Thumbnail.RenderTransform = new ScaleTransform(-1, 1);
+            }
+            else
+            {
+                row.Thumbnail.RenderTransformOrigin = row.PlainOrigin;
+                row.Thumbnail.RenderTransform = row.PlainTransform;
+            }
+        }
+
+        private double GetNameWidth()
+        {
+            // The name width is the list width minus 65, so a width of 200 gives 135. Below 65 it
+            // is 0, and MinWidth 120 applies.
+            return BihinListBox.ActualWidth >= 65 ? BihinListBox.ActualWidth - 65 : 0;
+        }
+
+        /// <summary>
+        /// 反転の変更を、行を作り直さずに一覧へ反映する
+        /// </summary>
+        private void RefreshFlip()
+        {
+            // The models are made anew, so anchor and size start from the stored values again.
+            ViewModel.BihinViewList.Clear();
+            foreach (BihinRow row in rows)
+            {
+                MirrorThumbnail(row);
+                ViewModel.BihinViewList.Add(CreateModel(row.Part));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a stale list and returns true. A selected part shows that the rows are in use,
+        /// so the list is then left alone.
+        /// </summary>
+        private bool RebuildIfStale()
+        {
+            if (listStale == false || BihinListBox.SelectedIndex >= 0) return false;
+
+            SetBihinList(false);
+            return true;
         }
 
         public void SetSelectData(CadBihin cadBihin)
@@ -508,41 +612,23 @@
 
         private void FlipVm_PropertyChanged(Custom.BihinPlaceControllerViewModel vm)
         {
-            if (SelectMode == true)
-            {
-                // The index is saved because SetBihinList clears the list box, then it is restored
-                // after the rebuild.
-                int tmpIndex = BihinListBox.SelectedIndex;
-
-                // 適切なタイミングでないと初期化されないバグあり
-                SetBihinList(false);
-
-                BihinViewListModel model = ViewModel.BihinViewList.ElementAt(tmpIndex);
-                PosTypeVm.SetViewPosType(model.InitAnchor, FlipVm.FlipHorizontal, FlipVm.FlipVertical);
-
-                bihinView.showWithAnchorPoint(model.Path, model.InitAnchor, FlipVm.FlipHorizontal, FlipVm.FlipVertical);
-
-                BihinListBox.SelectedIndex = tmpIndex;
-            }
-            else
-            {
-                // 適切なタイミングでないと初期化されないバグあり
-                int tmpIndex = BihinListBox.SelectedIndex;
-                SetBihinList(false);
-                // When placing, the preview is shown again only if a part was selected before the
-                // rebuild. Otherwise it stays hidden.
-                if (tmpIndex >= 0)
-                {
-                    bihinView.Visibility = Visibility.Visible;
-                    BihinViewListModel model = ViewModel.BihinViewList.ElementAt(tmpIndex);
-                    PosTypeVm.SetViewPosType(model.InitAnchor, FlipVm.FlipHorizontal, FlipVm.FlipVertical);
-                    bihinView.showWithAnchorPoint(model.Path, model.InitAnchor, FlipVm.FlipHorizontal, FlipVm.FlipVertical);
-                    BihinListBox.SelectedIndex = tmpIndex;
-                }
-                else
-                {
-                    bihinView.Visibility = Visibility.Hidden;
-                }
+            // A flip changes neither the parts nor their order, so the rows and the selection stay.
+            if (!RebuildIfStale())
+            {
+                RefreshFlip();
+            }
+
+            if (BihinListBox.SelectedIndex >= 0)
+            {
+                // The selection itself does not change, so the selected part is applied again here
+                // to show and announce it with the new flips.
+                ApplySelectedPart(BihinListBox);
+            }
+            else if (SelectMode == false)
+            {
+                // When placing with nothing selected, the preview stays hidden. When editing, it is
+                // left as it is.
+                bihinView.Visibility = Visibility.Hidden;
             }
         }
 
@@ -599,7 +685,15 @@
         private void BihinListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // 備品一覧のウィンドウサイズが変更されたイベント
-            SetBihinList(false);
+            // The first resize after Initialize can be what fills the list.
+            if (RebuildIfStale()) return;
+
+            // Only the name width depends on the list size, so the rows and the selection stay.
+            double bih = GetNameWidth();
+            foreach (BihinRow row in rows)
+            {
+                row.NameText.Width = bih;
+            }
         }
 
         public void InputCompleted(Object sender)
